The craft popup can only show recipes that cost exactly two resources. Each block has two hard-wired cost slots. A recipe with a single cost makes filling the popup fail partway through. A recipe with a third cost silently loses it, even when the window layout offers a third slot. Designers should be able to give a block as many cost slots as they need in the layout. Each recipe should then show its costs in order, with the same affordability colouring as today. Slots a recipe does not use should be hidden rather than left with stale content.

Today the popup keeps four parallel lists for costs: myCostItemIcons0, myCostValues0, myCostItemIcons1 and myCostValues1. There are two default styles, myResFontStyle0 and myResFontStyle1. Block discovery in onCreated asks for exactly two cost icons and two cost values per block, named "CostItemIcon" or "CostValue" plus the block index plus "0" or "1". It stops the whole scan as soon as any of the eight children is missing. In initialize the cost section is written out twice, once for costs[0] and once for costs[1], with identical logic apart from the index.

That layout causes two problems. First, the recipe's cost list is indexed unconditionally at 0 and 1. The comment above the product lookup admits it: each recipe needs at least two costs, or the indexing throws. A recipe with one cost therefore throws an out-of-range exception while its block is already half filled. The block has been activated, the label and product icon are set and cost 0 is drawn. Since initialize runs inside the ShowCraftPopupEvent handler before showNow, the popup most likely never appears for that type. Second, a recipe with three costs shows only the first two, and nothing in the layout can change that.

The fix is to describe each block's costs as an ordered list of slots rather than two named pairs. I plan a small private class, CraftCostSlot, that pairs an icon with its value text. Each block then owns a List<CraftCostSlot>, and all blocks are held in myCostSlots. The default affordable styles become a List<string> indexed by slot. This replaces the four parallel lists and the two style fields, which are private. Only LevelMainUIWindow touches this class from outside, and it only opens the window, so nothing external depends on these fields.

Discovery moves into a helper, findCostSlots(blockIndex). It probes slot 0, 1, 2 and so on with the same names as today and stops at the first slot whose icon or value is missing. The naming scheme has a hidden limit. The slot number is appended directly after the block index, so a tenth slot of block 1 would be "CostItemIcon110". That is exactly the name of the first slot of block 11. I cap the probe at ten slots with a MaxCostSlots constant. A single-digit slot keeps every name unambiguous, which is what the existing names already assume.

The block condition changes from "all four cost children exist" to "at least one cost slot exists", alongside the block, label, product icon and button as before. For the current layout, where every block has slots 0 and 1, the same blocks are found in the same order. A block that has only slot 0 used to end the scan and now counts as a block. That is the intended extension, though a layout that used to work can now yield more blocks if such a block follows the complete ones.

Default styles need care to keep the old behaviour. Today both defaults come from block 0 and are applied to every block, and when there are no blocks they stay null. I collect them during the scan. After each block is accepted, any slot index at or beyond the current length of myResFontStyles takes its style from that block's value text. Blocks are scanned in order, so block 0 provides the defaults for its slots, exactly as before for slots 0 and 1. A later block only adds defaults for slot indices that no earlier block had. This also guarantees that myResFontStyles[slot] exists for every slot of every block, so the lookup during filling can never go out of range. With no blocks the list stays empty, which replaces the old null case. The separate post-scan block that read myCostValues0[0] and myCostValues1[0] goes away.

Filling moves into fillCostSlots(slots, costs), called once per filled block in initialize in place of the two copied sections. For each slot below the number of costs it does what the old code did per pair. It looks up the resource's icon2 and sets it on the icon. It compares the player's variable against the cost as floats and picks either myNotEnoughResourceFontStyle or the slot's default style. It writes the value, grouped with the localized digit-grouping symbol when GameRules.isNumberFormattingEnabled() is true and with the raw ToString otherwise. I keep that formatting expression inline, in the same shape as today, rather than pulling it into a helper with a declared return type. That way its result type stays whatever setTextAsIs already accepts.

Slots beyond the recipe's costs are new territory. Blocks are reused across openings: the code already removes old click listeners and stops stale blinking for that reason. So a slot unused by this recipe may still show the previous recipe's icon and number. I deactivate the icon with setActive(false), the same call the file uses on blocks, and empty the value with setTextAsIs. Filling a used slot calls setActive(true) on its icon, so a slot hidden last time comes back when a later recipe needs it.

Costs beyond the block's slots are simply not shown, as with a third cost today. The difference is that adding slots to the layout now fixes this without touching code. I considered hiding a recipe whose costs do not fit. That would change which recipes appear, and packing and availability are deliberately driven by recipe.isAvailable and the block count, so I leave that alone.

Two comments become false and need mending. The onCreated comment says the scan stops where "any of the eight children" is missing. It must now name the non-cost children plus the first cost slot and explain how slots are read. The comment about the product lookup says each recipe needs at least two costs. Only the product requirement remains; costs may number from none up to the block's slots. The affordability comment and the formatting comment move with their logic into the helper.

A worked example helps. Take a recipe whose cost list has one entry, 50 of some resource, while the player holds 30, in a layout with two slots per block. Currently cost 0 is drawn with the red style and text "50", and then costs[1] throws, so the popup stays closed. With the new lines slot 0 shows the resource icon and "50" in red, because 30 is less than 50. Slot 1's icon is deactivated, its text is emptied, and filling carries on to the next block and the ActionEvent.

Now take a two-cost recipe, 20 and 1500 with formatting enabled and the player holding 40 and 1000, in that same two-slot layout. The old and new code agree. Slot 0 shows "20" in block 0's default slot-0 style. Slot 1 shows 1500 grouped with the localized symbol in the red style, because 1000 is below 1500. The layout I care about must behave identically.

A test should pin down four things. Discovery on a two-slot layout yields the same block count and default styles as before. A one-cost recipe fills without throwing, and its second icon is inactive with empty text. A block whose previous recipe had two costs shows no stale second cost after switching to a one-cost recipe. A three-slot block shows all three costs of a three-cost recipe with correct red or default styling per slot.

@@ -27,21 +27,22 @@
 
         private List<MeshAnimatorObject> myCraftItemIcons;
 
-        private List<MeshAnimatorObject> myCostItemIcons0;
-        private List<TextObjectTMP> myCostValues0;
-
-        private List<MeshAnimatorObject> myCostItemIcons1;
+        /// <summary>
+        /// Cost slots of every block, indexed by block and then by cost slot.
+        /// </summary>
+        private List<List<CraftCostSlot>> myCostSlots;
 
         private List<MeshAnimatorObject> myCraftBlock;
 
-        private List<TextObjectTMP> myCostValues1;
-
         private List<CompleteCraftButton> myCompleteCraftButtons;
 
         private JobHandle myCloseJob;
 
-        private string myResFontStyle0;
-        private string myResFontStyle1;
+        /// <summary>
+        /// Default style of each cost slot, restored when a cost is affordable. Each entry is
+        /// taken from the first block that has the slot.
+        /// </summary>
+        private List<string> myResFontStyles;
         /// <summary>
         /// Used for cost values the player cannot currently afford.
         /// </summary>
@@ -60,48 +61,63 @@
         /// </summary>
         private static BonusButtonInfoPopup myCraftButtonTooltip;
 
+        /// <summary>
+        /// Most cost slots read per block. The slot is a single digit appended to the block
+        /// index, so a tenth slot of block 1 would share its name with the first slot of block 11.
+        /// </summary>
+        private const int MaxCostSlots = 10;
+
+        /// <summary>
+        /// One cost position of a block: the resource icon and the value text next to it.
+        /// </summary>
+        private class CraftCostSlot
+        {
+            public MeshAnimatorObject icon;
+            public TextObjectTMP value;
+        }
+
         protected override void onCreated()
         {
             base.onCreated();
 
             myTextLabels            = new List<TextObjectTMP>();
             myCraftItemIcons        = new List<MeshAnimatorObject>();
-            myCostItemIcons0        = new List<MeshAnimatorObject>();
-            myCostValues0           = new List<TextObjectTMP>();
-            myCostItemIcons1        = new List<MeshAnimatorObject>();
+            myCostSlots             = new List<List<CraftCostSlot>>();
             myCraftBlock            = new List<MeshAnimatorObject>();
-            myCostValues1           = new List<TextObjectTMP>();
             myCompleteCraftButtons  = new List<CompleteCraftButton>();
-
-            // Finds blocks 0, 1, 2 and so on, stopping at the first index where any of the eight
-            // children is missing. Cost children append the cost slot, so block 1's first cost
-            // icon is "CostItemIcon10".
+            myResFontStyles         = new List<string>();
+
+            // Finds blocks 0, 1, 2 and so on, stopping at the first index where the block, its
+            // label, its product icon, its button or its first cost slot is missing. Cost children
+            // append the cost slot, so block 1's first cost icon is "CostItemIcon10". A block may
+            // have any number of cost slots up to MaxCostSlots, read until an icon or value is
+            // missing.
             int index = 0;
             while (true)
             {
                 MeshAnimatorObject    craftBlock        = getChildByName<MeshAnimatorObject>("CraftBlock"               + index);
                 TextObjectTMP         textLabel         = getChildByName<TextObjectTMP>     ("TextLabel"                + index);
                 MeshAnimatorObject    craftItemIcon     = getChildByName<MeshAnimatorObject>("CraftItemIcon"            + index);
-                MeshAnimatorObject    costItemIcon0     = getChildByName<MeshAnimatorObject>("CostItemIcon"             + index + "0");
-                MeshAnimatorObject    costItemIcon1     = getChildByName<MeshAnimatorObject>("CostItemIcon"             + index + "1");
-                TextObjectTMP         costValue0        = getChildByName<TextObjectTMP>     ("CostValue"                + index + "0");
-                TextObjectTMP         costValue1        = getChildByName<TextObjectTMP>     ("CostValue"                + index + "1");
                 CompleteCraftButton   completeCraftBtn  = getChildByName<CompleteCraftButton>("CompleteCraftButton"       + index);
+                List<CraftCostSlot>   costSlots         = findCostSlots(index);
 
                 if (
-                    textLabel && craftItemIcon && costItemIcon0 && costItemIcon1 &&
-                    costValue0 && costValue1 &&
+                    textLabel && craftItemIcon && costSlots.Count > 0 &&
                     completeCraftBtn && craftBlock
                 )
                 {
                     myCraftBlock.       Add(craftBlock);
                     myTextLabels.       Add(textLabel);
                     myCraftItemIcons.   Add(craftItemIcon);
-                    myCostItemIcons0.   Add(costItemIcon0);
-                    myCostItemIcons1.   Add(costItemIcon1);
-                    myCostValues0.      Add(costValue0);
-                    myCostValues1.      Add(costValue1);
+                    myCostSlots.        Add(costSlots);
                     myCompleteCraftButtons.Add(completeCraftBtn);
+
+                    // Blocks are scanned in order, so block 0 supplies the default styles of its
+                    // slots and a later block only adds styles for slots that earlier blocks lack.
+                    for (int slot = myResFontStyles.Count; slot < costSlots.Count; slot++)
+                    {
+                        myResFontStyles.Add(costSlots[slot].value.getFontStyle().String);
+                    }
                 }
                 else
                 {
@@ -109,14 +125,6 @@
                 }
 
                 index++;
-            }
-
-            // The default cost styles are read from block 0 and restored when a cost is
-            // affordable. With no blocks they stay null.
-            if (myCostValues0.Count > 0)
-            {
-                myResFontStyle0 = myCostValues0[0].getFontStyle().String;
-                myResFontStyle1 = myCostValues1[0].getFontStyle().String;
             }
 
             listenEvents<ShowCraftPopupEvent>(evt =>
@@ -296,55 +304,14 @@
 
                 //craft
                 CalcVarBase       craftProduct       = recipe.getCraftProduct()[0];
-                // Only the first product is shown. Each recipe needs at least one product and at
-                // least two costs, or the indexing below throws.
+                // Only the first product is shown, so each recipe needs at least one product or
+                // the indexing above throws. Costs may number from none up to the block's slots.
                 Str               res                = GameContext.getCurrent().getGameDataModel().getResource(craftProduct.getName()).getIcon2();
                 myCraftItemIcons[k].setMesh(res);
 
                 //cost
                 List<CalcVarBase> costs              = recipe.getCraftCost();
-                
-                //cost 0
-                Str costResourceName0 = costs[0].getName();
-                res = GameContext.getCurrent().getGameDataModel().getResource(costResourceName0).getIcon2();
-                myCostItemIcons0[k].setMesh(res);
-
-                // Red style when the player holds less of the resource than the cost.
-                if (TypeConvert.asFloat(GameContext.gameVariableRegistry.getVariable(costResourceName0).getValue()) < TypeConvert.asFloat(costs[0].getValue()))
-                {
-                    myCostValues0[k].setFontStyle(Str.create(myNotEnoughResourceFontStyle));
-                }
-                else
-                {
-                    myCostValues0[k].setFontStyle(Str.create(myResFontStyle0));
-                }
-                // With formatting enabled, the cost is grouped using the localized digit grouping
-                // symbol. Otherwise the raw value's ToString is used.
-                myCostValues0[k].setTextAsIs(
-                    (
-                        GameRules.isNumberFormattingEnabled()
-                    ) ? StringUtils.formatNumber(TypeConvert.asInt(costs[0].getValue()), GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_digitGroupingSymbolKey)) :
-                    costs[0].getValue().ToString()
-                );
-
-                //cost 1
-                Str costResourceName1 = costs[1].getName();
-                res = GameContext.getCurrent().getGameDataModel().getResource(costResourceName1).getIcon2();
-                myCostItemIcons1[k].setMesh(res);
-                if (TypeConvert.asFloat(GameContext.gameVariableRegistry.getVariable(costResourceName1).getValue()) < TypeConvert.asFloat(costs[1].getValue()))
-                {
-                    myCostValues1[k].setFontStyle(Str.create(myNotEnoughResourceFontStyle));
-                }
-                else
-                {
-                    myCostValues1[k].setFontStyle(Str.create(myResFontStyle1));
-                }
-                myCostValues1[k].setTextAsIs(
-                    (
-                        GameRules.isNumberFormattingEnabled()
-                    ) ? StringUtils.formatNumber(TypeConvert.asInt(costs[1].getValue()), GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_digitGroupingSymbolKey)) :
-                    costs[1].getValue().ToString()
-                );
+                fillCostSlots(myCostSlots[k], costs);
 
                 // Blocks are reused across openings, so old click listeners must go before new
                 // ones are added.
@@ -407,6 +374,73 @@
             }
 		}
 
+        /// <summary>
+        /// Reads the cost slots of one block in order, stopping at the first slot whose icon or
+        /// value is missing.
+        /// </summary>
+        private List<CraftCostSlot> findCostSlots(int blockIndex)
+        {
+            List<CraftCostSlot> slots = new List<CraftCostSlot>();
+            for (int slot = 0; slot < MaxCostSlots; slot++)
+            {
+                MeshAnimatorObject costItemIcon = getChildByName<MeshAnimatorObject>("CostItemIcon" + blockIndex + slot);
+                TextObjectTMP      costValue    = getChildByName<TextObjectTMP>     ("CostValue"    + blockIndex + slot);
+                if (!costItemIcon || !costValue)
+                {
+                    break;
+                }
+
+                CraftCostSlot costSlot = new CraftCostSlot();
+                costSlot.icon  = costItemIcon;
+                costSlot.value = costValue;
+                slots.Add(costSlot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Fills the cost slots of one block in order. Costs beyond the block's slots are not
+        /// shown. Slots beyond the recipe's costs are hidden and emptied, so nothing from an
+        /// earlier opening stays visible.
+        /// </summary>
+        private void fillCostSlots(List<CraftCostSlot> slots, List<CalcVarBase> costs)
+        {
+            for (int slot = 0; slot < slots.Count; slot++)
+            {
+                CraftCostSlot costSlot = slots[slot];
+                if (slot >= costs.Count)
+                {
+                    costSlot.icon.setActive(false);
+                    costSlot.value.setTextAsIs(string.Empty);
+                    continue;
+                }
+
+                CalcVarBase cost         = costs[slot];
+                Str costResourceName     = cost.getName();
+                Str res                  = GameContext.getCurrent().getGameDataModel().getResource(costResourceName).getIcon2();
+                costSlot.icon.setActive(true);
+                costSlot.icon.setMesh(res);
+
+                // Red style when the player holds less of the resource than the cost.
+                if (TypeConvert.asFloat(GameContext.gameVariableRegistry.getVariable(costResourceName).getValue()) < TypeConvert.asFloat(cost.getValue()))
+                {
+                    costSlot.value.setFontStyle(Str.create(myNotEnoughResourceFontStyle));
+                }
+                else
+                {
+                    costSlot.value.setFontStyle(Str.create(myResFontStyles[slot]));
+                }
+                // With formatting enabled, the cost is grouped using the localized digit grouping
+                // symbol. Otherwise the raw value's ToString is used.
+                costSlot.value.setTextAsIs(
+                    (
+                        GameRules.isNumberFormattingEnabled()
+                    ) ? StringUtils.formatNumber(TypeConvert.asInt(cost.getValue()), GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_digitGroupingSymbolKey)) :
+                    cost.getValue().ToString()
+                );
+            }
+        }
+
         private void addPopupToCraftButton(int index, Str message)
         {
             myCompleteCraftButtons[index].addOnHoverEnterDelegate(new ActionCallback(() =>
